Values in this text format often hold a list or another whole message, but Decode gives no help with either. List entries have no key, so they are filed under random GUIDs: callers cannot tell them from real keys, and the JSON output shows made-up names that differ on every parse.

Callers should be able to ask whether content is a list, and read a value as a nested message, an ordered list of strings or a list of messages. Content made only of keyless entries should print as a JSON array. Mixed or keyed content, enumeration and existing lookups should stay as they are.

The format has two shapes that matter here. One is the message, where each item is a key, the '@=' marker and a value. The other is the list, where items are bare values ended by '/'. Because '@A' and '@S' escape the two special characters, either shape can travel as the value of an item in an outer message. Decode scans both, but it only really represents the first.

The cause sits in the branch of the scanner that handles an item with no key. It calls sItems.Add with a fresh GUID as the key and the text as the value. That keeps two equal list entries from overwriting each other, which is right, but at that moment the knowledge that the entry had no key is thrown away. Afterwards a GUID entry and a keyed entry look the same to every reader of the dictionary.

ToString is where this shows most plainly. It serializes sItems as it is, so the text a/b/ prints as a JSON object with two members, whose names are two random GUIDs and whose values are "a" and "b". Parse the same text again and the names differ. Nobody can compare two such outputs, and a person reading one sees keys that were never sent.

Reading nested data is the other half. The danmu conversion already takes the value under sui and passes it back through Decode.Parse by hand, so nested messages are a real need in this program. For a list, a caller would have to do the same and then walk the result, hoping that nothing in it was keyed. For a list of messages it takes one more round of parsing per entry. That knowledge of the format belongs in the class that already owns the scanner.

My approach is to remember which keys were generated. A HashSet named sListKeys sits beside sItems, and the keyless branch records the GUID in it as it adds the entry. Everything else follows from that one fact: IsListItem asks about a single key, IsList says whether all the content is keyless, and GetListValues collects the keyless values only.

I considered recognising list entries by testing whether a key parses as a GUID, which would need no extra state. That is a guess, though: a message may legitimately use such a string as a key, and the test would then misfile it. I also considered replacing the dictionary with a list of items whose key may be null. That would change what enumeration yields for keyless entries, and I have no reason to disturb that. The side set leaves sItems holding exactly what it holds today.

The order of a list matters, and a HashSet promises none. So GetListValues walks sItems and uses the set only for the membership test. This gives the list the same order that enumeration of the dictionary gives, and keyless entries are added by the scanner one after another as they appear in the text. The result is a new List, so a caller can change it without touching the decoded content.

Take an outer message ids@=7@S8@S/ as a first example. The value under ids is 7/8/ once the escapes are resolved. Today a caller gets that string and nothing more, and parsing it again yields two entries under random keys. With the change, GetItemAsList("ids") returns "7" and "8" in that order, and printing the nested message gives ["7","8"].

For a list of messages, consider a value that reads id@A=1@S/id@A=2@S/. Scanning it gives two keyless entries, id@=1/ and id@=2/, because one level of escaping is removed. GetItemAsDecodeList then parses each of these, and the caller gets two messages whose id is "1" and "2". The depth comes out right because each Parse removes exactly one level, so the helpers need no unescaping of their own.

The JSON change is deliberately narrow. ToString prints an array only when IsList is true, which requires at least one keyless entry and no keyed one. An empty Decode therefore still prints {}, and a keyed message prints the same object as before. Mixed content such as a@=1/b/ also keeps the object form, with the GUID as the name for b, because an array would lose the key a. A single bare word like hello does change, from an object with one random name to ["hello"]; that is what it is in this format, a list of one. The entries of a printed list stay plain strings, so a nested message inside it is not expanded.

Some edge cases fall out of the scanner. An empty item, as in a//b/, is a keyless entry with an empty value, so it stays in the list as an empty string; dropping it would shift the positions of what follows. An item that starts with '@=' also has an empty key, lands in the same branch and counts as a list entry. A value that holds keyed items, read as a list, gives an empty list and does not raise an error. A missing key or an empty value gives an empty message or an empty list, since Parse starts from an empty instance and only scans non-empty text.

Remove has to keep the two collections in step. If it took a generated key out of sItems and left it in sListKeys, the counts compared by IsList would no longer match, and a pure list would print as an object after one removal. So the key leaves both. Assigning a new value to a generated key needs nothing, because the entry remains keyless. Storing a new real key in a list makes the content mixed, so IsList turns false and ToString goes back to the object form, which I think is the honest answer.

I leave ToEncode alone. Writing a keyless entry back means deciding how Encode should represent one, and that still has to be checked on its own. The nested readers parse on every call and keep nothing, so a caller that needs a nested message several times should hold on to it, just as it does today with a direct Parse. Code that reads the JSON of a pure list by member name would notice the array, but it could only have met random names there, so I expect probably nobody depends on it.

Tests should pin down the array output for a/b/, the unchanged object for a keyed message and {} for empty text. They should check that mixed content keeps its object form and that GetListValues skips its keyed entries. The two nested examples above deserve a case each, along with the empty entry in a//b/, a missing key, and a removal from a pure list followed by another look at IsList. One more case should parse the same list twice and compare the printed text, since that equality is exactly what is missing now.

@@ -3,7 +3,10 @@
  * position, as numbers, as JSON, or re-encoded through Encode. Parse is the entry point: it
  * creates an empty instance and runs the character scanner over non-empty text, which fills
  * sItems, RawString and Count. Each item ends with '/', '@=' separates a key from its value, and
- * '@A' and '@S' stand for a literal '@' and '/'.
+ * '@A' and '@S' stand for a literal '@' and '/'. An item without a key is a list entry: it is kept
+ * under a generated key that sListKeys remembers, so that lists can be told from messages, read in
+ * order and printed as JSON arrays. A value can itself hold a message or a list, which the
+ * GetItemAsDecode and GetItemAsList families read.
  */
 using Calabash.Platform.Model;
 using Calabash.Platform.Protocol.ServerContract;
@@ -22,6 +25,12 @@
         private Dictionary<string, string> sItems = new Dictionary<string, string>();
 
         /// <summary>
+        /// Holds the generated keys of the entries that had no key in the text. Every key in here is
+        /// also a key of sItems.
+        /// </summary>
+        private HashSet<string> sListKeys = new HashSet<string>();
+
+        /// <summary>
         /// Holds the number of '/' separators seen, which exceeds the number of stored entries when
         /// a key repeats.
         /// </summary>
@@ -35,6 +44,19 @@
         internal int Count { get { return _count; } }
 
         internal string RawString { get { return _rawString; } }
+
+        /// <summary>
+        /// 内容是否为列表（至少有一项，且所有项都没有键）
+        /// </summary>
+        internal bool IsList
+        {
+            get
+            {
+                // sListKeys is a subset of the keys of sItems, so equal counts mean that no entry
+                // has a key of its own.
+                return this.sListKeys.Count > 0 && this.sListKeys.Count == this.sItems.Count;
+            }
+        }
 
         private void parse(string text)
         {
@@ -68,7 +90,9 @@
                         this[key] = value;
                     else
                     {
-                        sItems.Add(Guid.NewGuid().ToString(), value);
+                        var listKey = Guid.NewGuid().ToString();
+                        sItems.Add(listKey, value);
+                        sListKeys.Add(listKey);
                     }
                     var empty = "";
                     value = "";
@@ -183,14 +207,55 @@
             return value;
         }
 
+        /// <summary>
+        /// 将指定键的值解析为嵌套的报文
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        internal Decode GetItemAsDecode(string key)
+        {
+            // A missing key or an empty value gives an empty message, never null. The value is
+            // parsed again on each call.
+            return Parse(this[key]);
+        }
+
+        /// <summary>
+        /// 将指定键的值解析为字符串列表
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        internal List<string> GetItemAsList(string key)
+        {
+            // Example: 'ids@=7@S8@S/' holds the value '7/8/' under ids, which reads as 7 and 8.
+            return this.GetItemAsDecode(key).GetListValues();
+        }
+
+        /// <summary>
+        /// 将指定键的值解析为报文列表
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        internal List<Decode> GetItemAsDecodeList(string key)
+        {
+            return this.GetItemAsDecode(key).GetListDecodes();
+        }
+
         internal void Remove(string key)
         {
             if (this.sItems.ContainsKey(key))
+            {
                 this.sItems.Remove(key);
+                // Does nothing for a key that came from the text.
+                this.sListKeys.Remove(key);
+            }
         }
 
         public override string ToString()
         {
+            // The generated keys of a pure list mean nothing to a reader, so only the values are
+            // written. Mixed content stays an object, because an array would lose the real keys.
+            if (this.IsList)
+                return JsonConvert.SerializeObject(this.GetListValues());
             return JsonConvert.SerializeObject(this.sItems);
         }
 
@@ -219,6 +284,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 指定的键是否为自动生成的键（即该项在报文中没有键）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        internal bool IsListItem(string key)
+        {
+            return this.sListKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// 按顺序获取所有没有键的项的值
+        /// </summary>
+        /// <returns></returns>
+        internal List<string> GetListValues()
+        {
+            var values = new List<string>();
+            // Walks sItems and not sListKeys, because a HashSet promises no order. Entries with a
+            // key of their own are skipped, and empty entries are kept.
+            foreach (var item in this.sItems)
+            {
+                if (this.IsListItem(item.Key))
+                    values.Add(item.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 按顺序将所有没有键的项解析为报文
+        /// </summary>
+        /// <returns></returns>
+        internal List<Decode> GetListDecodes()
+        {
+            var decodes = new List<Decode>();
+            // The scanner has already removed one level of escaping, so each value is plain message
+            // text here.
+            foreach (var value in this.GetListValues())
+            {
+                decodes.Add(Parse(value));
+            }
+            return decodes;
+        }
 
         internal bool ContainsKey(string key)
         {
